Typing into a text item behaves differently from setting its text in one go. Characters arriving one at a time from the keyboard are stored exactly as given. They stay lower-case even while the item's upper-case option is on, although text set as a whole is upper-cased. A backspace key press is stored as a literal control character in the text instead of deleting anything. Typed text should follow the same case option as replaced text, and backspace should remove the last character. Users should not need to retype the whole text to correct a slip.

Right now `Add` does nothing but `szText += cChar`. Its comment says it deliberately skips upper-casing, and the field comment on `bUpperCase` says only `Replace` applies the flag. The constructor switches the flag on for every new item. The text tool probably creates items with `new DrawText("", 0, snappedX, snappedY)` and then feeds each key press through `newText.Add(e.KeyChar)`. So a freshly placed item is marked upper-case but fills with whatever case the user types. If the same text later goes through `Replace`, for example from the properties dialog, it suddenly changes case. The editing form also copies `isUpperCase()` into the toolbox, so the flag is clearly meant to describe what the item holds, and today it does not for typed text.

The second gap is editing. `Add` has no notion of a control key, so a backspace arrives as `'\b'` and is appended. It then goes to `drawText` as part of the string to render, and the user has no way to take back a typo.

I plan to give `Add` two behaviours. A `'\b'` removes the last character and is never stored. Any other character is passed through `Char.ToUpper` when `bUpperCase` is true. `Char.ToUpper(char)` uses the current culture, the same way `szNewText.ToUpper()` does in `Replace`, so typed and replaced text end up cased alike. Null text still works for ordinary characters, because `szText += cChar` on a null string yields just the character, as it does today.

I considered handling backspace in the tool instead, by reading the text, trimming it and calling `Replace`. That would run the whole string through upper-casing again and only works from places that know the key. Keeping it in the item puts the editing rule next to the text it edits. I also expose the removal as a public `RemoveLast` that returns whether anything was removed, so a caller can react to an empty text, for instance by not redrawing. `Add` ignores the result.

There are edge cases in the removal. Empty or null text returns false and leaves `szText` untouched, so a backspace on a new item does nothing and never throws. Removing one UTF-16 unit could split a surrogate pair and leave a lone high surrogate behind, so when the last unit is a low surrogate preceded by a high one, both go. Multi-line text may hold a `"\r\n"` break. I am not sure how `drawText` splits lines, probably on one of those characters. Dropping only the `'\n'` would leave a stray `'\r'`, so that pair is removed together as well. Anything else loses exactly one char.

Here is an example. Take a new item from the constructor (flag on) and call `Add('a')`, `Add('b')`, `Add('\b')`. Today `getText()` returns the three-character string "ab\b". Afterwards it returns "A". With `setUpperCase(false)` first, the same calls give "a". A single `Add('\b')` on "" gives "" instead of the one-character string "\b". For "X\r\n", a backspace gives "X" rather than "X\r".

Nothing else in the item needs to change. `endPoint` is not touched by `Add` or `RemoveLast`, and the next `Draw` recomputes it from the size `drawText` reports, which is already how a changed text reaches hit testing. `Replace`, the save and load format and the clone stay as they are. The case flag is still not stored. I also need to correct three comments that become false: the file header, which says only `Replace` upper-cases, the `bUpperCase` summary, and the constructor's note about replaced text. `Add` carries its own updated comment.

Tests should check three things. `Add` upper-cases when the flag is on and keeps case when it is off. Backspace deletes the last char and is a no-op on empty text, with `RemoveLast` returning false. Surrogate pairs and `"\r\n"` are removed as a unit. The existing edit test that turns the flag off and calls `Replace("Mixed")` is unaffected.

@@ -3,8 +3,9 @@
  * renders it through the base class's drawText onto either a Graphics or a byte bitmap. Its size
  * is known only by rendering. Bounds measures into a scratch bitmap, while each Draw stores the
  * measured size as endPoint, which hit testing, selection and the second handle then use. Text set
- * through Replace is upper-cased while the case flag is on, and the constructor turns that flag
- * on. Saving writes start, text, font, justification and line spacing, and loading treats the last
+ * through Replace or typed through Add is upper-cased while the case flag is on, and the
+ * constructor turns that flag on; a backspace given to Add removes the last character. Saving
+ * writes start, text, font, justification and line spacing, and loading treats the last
  * two as optional.
  */
 using System;
@@ -32,7 +33,7 @@
         private string szText;
         private int nSelectedFont;
         /// <summary>
-        /// Only Replace applies this flag; Add appends characters as they are given.
+        /// Replace applies this flag to the whole text and Add to each typed character.
         /// </summary>
         private bool bUpperCase;
 
@@ -47,9 +48,48 @@
 
         public void Add(char cChar)
         {
-            // Appends without upper-casing, even when bUpperCase is on; if the text is null the
-            // result is just the character.
+            // A backspace removes the last character instead of being stored; other characters
+            // are upper-cased while bUpperCase is on, using the current culture like Replace.
+            // If the text is null the result is just the character.
+            if (cChar == '\b')
+            {
+                RemoveLast();
+                return;
+            }
+
+            if (bUpperCase == true)
+            {
+                cChar = Char.ToUpper(cChar);
+            }
             szText += cChar;
+        }
+
+        /// <summary>
+        /// Removes the last character of the text, keeping a surrogate pair or a "\r\n" line
+        /// break together. Returns false when there is nothing to remove.
+        /// </summary>
+        public bool RemoveLast()
+        {
+            if (String.IsNullOrEmpty(szText))
+            {
+                return false;
+            }
+
+            int nRemove = 1;
+            int nLength = szText.Length;
+            if (nLength >= 2)
+            {
+                char cLast = szText[nLength - 1];
+                char cPrevious = szText[nLength - 2];
+                if ((Char.IsLowSurrogate(cLast) && Char.IsHighSurrogate(cPrevious)) ||
+                    (cLast == '\n' && cPrevious == '\r'))
+                {
+                    nRemove = 2;
+                }
+            }
+
+            szText = szText.Substring(0, nLength - nRemove);
+            return true;
         }
 
         public void Replace(String szNewText)
@@ -127,7 +167,7 @@
             eJustification = 0;    // default is left justified
             nLineSpacing = 1;      // default is 1 line spacing
 
-            // New items upper-case replaced text unless setUpperCase(false) is called.
+            // New items upper-case replaced and typed text unless setUpperCase(false) is called.
             bUpperCase = true;
 
             Initialize();
